Item on the users collection only treats its argument as a position when it is a boxed 32-bit int. A 16-bit or 64-bit integer, or a Double holding 2, ends in InvalidCastException, although it plainly names a position. An int that is too large ends the same way, which hides the real cause.

Item should accept any integer type, and a Single or Double with a whole value, as a one-based index. Any index outside the collection, including zero and negatives, should raise RangeException, in direct index lookups too. Strings must remain user IDs, even when they are all digits.

Item takes an Object and has to decide whether it holds a position or a user ID. Today it decides by trial: it unboxes the argument with (int)Index inside a try, and if anything at all goes wrong it discards the exception and casts the same argument to string. That gives the right answer for a boxed int in range and for a string, and a misleading one for nearly everything else.

The first gap is the unboxing. In C#, (int)Index on an Object is an unbox, not a numeric conversion, so a boxed short, byte or long fails even when its value fits easily. An Object index like this is probably there for automation callers, and those often hand over something other than a 32-bit int: a small literal in VBScript arrives as a 16-bit integer, and the result of a division arrives as a Double. Such a caller asks for a perfectly good position and gets a cast error.

The second gap is the empty catch. InternalItemByIndex raises RangeException for an index above the count, but Item swallows it and moves on to (string)Index, which cannot succeed for a number. The caller then sees InvalidCastException and is told, in effect, that the type is wrong when in truth the position is.

Take a collection of three users. Item with a boxed short 2 fails at the unbox, is caught, and then fails again at the string cast, so InvalidCastException comes out. Under the new lines the type code is Int16, the value becomes 2.0, it is whole and in range, and InternalItemByIndex(2) returns m_Users[1]. Item with a boxed int 4 today passes the unbox, raises RangeException, loses it, and ends in InvalidCastException; afterwards the RangeException reaches the caller.

I want the decision to rest on the type of the argument, not on which exception happens to fly. So a private helper, TryGetOneBasedIndex, answers one question: does this argument name a position, and if so which. Item then goes down exactly one path. With no try block in the way, whatever InternalItemByIndex raises is what the caller gets, and a number never wanders into the user ID lookup.

The shortest alternative is to replace the unbox with Convert.ToInt32(Index) and leave the rest. I reject it because Convert.ToInt32 also parses strings, so a user whose ID is "2" would turn into the second user in the list. It also rounds 1.5 to 2 and turns true into 1. Catching only InvalidCastException around the present unbox would rescue the range error but would still refuse a short. Switching on the type code keeps strings, booleans and characters out of the index path and lets the numeric types in deliberately.

Convert.GetTypeCode has two properties that matter here. It returns Empty for null, so null still falls through to the string cast and on to the ID lookup as it does now. For a boxed enum it reports the underlying type, so an enum based on int, which the current unbox accepts, still counts as a number. A chain of "Index is int" tests would quietly lose that case.

I read every accepted type through double. A double holds each value in the int range exactly, so no usable position is altered. A very large long or ulong may lose its low digits, but it stays far above int.MaxValue and is out of range anyway. This avoids the OverflowException that converting a big ulong to a signed type would raise. A fraction such as 1.5 names no position, and neither does NaN, which is unequal to its own floor; both make the helper return false and end in InvalidCastException at the string cast, as they do today. Decimal I leave out, because a tiny fraction could vanish in the conversion and make a non-whole value look whole.

A whole value that does not fit a position still has to produce the range error. The helper leaves OneBasedIndex at 0 for anything below 1 or above int.MaxValue and returns true, since the argument is a number even if it is a bad one. That relies on InternalItemByIndex rejecting 0, which it does not do properly today: only the upper bound is tested, so 0 reaches m_Users[-1] and the list raises its own argument error. I therefore add the lower bound there, and zero and negatives raise the same RangeException as an index that is too large.

That check affects every caller of InternalItemByIndex, not just Item. A direct lookup with 0 fails both before and after, but with a different exception type. I think that is right, since one-based lookups should report both ends of the range alike. It still has to be checked whether anything catches the old argument error for 0, or relies on InvalidCastException from Item for a position that is too large; the latter would be an odd thing to depend on. Database obtains the collection through GetFor and uses Contains and InternalAdd, none of which this touches.

The comments have to follow the behaviour. The summary on InternalItemByIndex says only the upper bound is checked, and the comments in Item describe the discarded exceptions and an "int or string" choice; all of that becomes false. The overview at the top of the file should also say which numeric types Item takes, because the Object parameter tells a reader nothing about it.

A test should use three users, one of them with the ID "2" but not in second place. Item with short, long, byte and double values of 2 must return the second user, while the string "2" must return the user with that ID. Int 0, -1 and 4, and a long above int.MaxValue, must raise RangeException, and 1.5 and true must still raise InvalidCastException. An index lookup with 0 that does not go through Item should be pinned to RangeException as well, because that is the one change outside Item.

@@ -1,6 +1,8 @@
 /*
  * Collects the users of a database. It keeps them in insertion order in one list and by user name
- * in a dictionary, so callers can fetch a user by one-based index or by ID. GetFor returns the
+ * in a dictionary, so callers can fetch a user by one-based index or by ID. Item takes either of
+ * the two as an Object: any integer type, or a Single or Double with a whole value, is an index,
+ * and a string is an ID. GetFor returns the
  * instance cached under <database moniker>!Users, or builds a new one. InternalAdd and
  * InternalClear keep both structures in step, and the public and interface accessors go through
  * the Internal* helpers.
@@ -64,12 +66,12 @@
             m_Users.Add(user);
         }
         /// <summary>
-        /// Indexes are one-based, so 1 maps to m_Users[0]. Only the upper bound is checked here:
-        /// with 3 users, index 4 raises RangeException.
+        /// Indexes are one-based, so 1 maps to m_Users[0]. Both bounds are checked here: with 3
+        /// users, index 0 and index 4 raise RangeException.
         /// </summary>
         internal User InternalItemByIndex(int OneBasedIndex)
         {
-            if (OneBasedIndex > m_Users.Count)
+            if (OneBasedIndex < 1 || OneBasedIndex > m_Users.Count)
                 throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
             return (User)m_Users[OneBasedIndex - 1];
         }
@@ -90,6 +92,45 @@
             return (m_Users.Count == 0);
         }
 
+        /// <summary>
+        /// Decides whether Index names a position. Every integer type does, and so does a Single
+        /// or Double with a whole value. Strings never do, because they are user IDs. A whole
+        /// number that cannot be a position gives 0, which InternalItemByIndex rejects.
+        /// </summary>
+        private static Boolean TryGetOneBasedIndex(Object Index, out int OneBasedIndex)
+        {
+            OneBasedIndex = 0;
+            double position;
+
+            switch (Convert.GetTypeCode(Index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A double holds every int exactly. Larger values may be rounded, but they
+                    // are out of range in any case.
+                    position = Convert.ToDouble(Index);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A fraction names no position. NaN also ends here, as it never equals itself.
+            if (position != Math.Floor(position))
+                return false;
+
+            if (position >= 1 && position <= int.MaxValue)
+                OneBasedIndex = (int)position;
+            return true;
+        }
+
         //
         // Methods
         //
@@ -98,21 +139,17 @@
             return m_Users.GetEnumerator();
         }
 
+        /// <summary>
+        /// Index is either a one-based position or a user ID. A position outside the collection
+        /// raises RangeException. A string is always a user ID, even when it is all digits.
+        /// </summary>
         public NRTUser Item(Object Index)
         {
-            try
-            {
-                // Unboxing succeeds only for a boxed int. Any exception on this path, including
-                // RangeException for an index that is too large, is discarded, and Index is then
-                // treated as a user ID string.
-                int OneBasedIndex = (int)Index;
+            int OneBasedIndex;
+            if (TryGetOneBasedIndex(Index, out OneBasedIndex))
                 return InternalItemByIndex(OneBasedIndex);
-            }
-            catch (Exception)
-            {
-            }
-
-            // For an Index that is neither an int nor a string, this cast throws
+
+            // For an Index that is neither an accepted number nor a string, this cast throws
             // InvalidCastException.
             string UserID = (string)Index;
             return InternalItemByID(UserID);
